The calls that fetch and delete a single vision verification each spell out the same path, placeholder name and id conversion, and the by-user listing repeats the same setup with its own id. A path or placeholder that is corrected in one call can easily be missed in another, and nothing but a comment guards against that. Please tidy this so the single-record path is stated once and the id handling is shared by all three calls. Public signatures, HTTP methods, paths, parameters and result types must stay exactly as they are.

All three calls open with the same ritual: construct a RestRequestEx with an HTTP method, assign Resource a template containing a placeholder in braces, then call AddUrlSegment with that placeholder's name and the Guid turned into a string. The get and delete calls do not merely look alike here. Their template, segment name and conversion are identical, and only Method.GET versus Method.DELETE and the result type set them apart.

The weakness is that the two copies have to agree with each other and, within each copy, the segment name has to agree with the text inside the braces. The delete call carries a comment saying exactly that, which tells me the rule is easy to break. If someone adjusts the record path for the get call and overlooks the delete call, the compiler has no objection, because these are all plain strings. The two operations would then quietly address different resources.

I want two small private helpers. The lower one takes the method, the path template, the segment name and the Guid, and does the construction, the Resource assignment and the AddUrlSegment call. The upper one knows the record path and its segment name, and asks only for the method and the id. Get and delete go through the upper one, so the record path exists in a single statement. The listing goes straight to the lower one with its by_user template, because its path and its id are different things. Both helpers can be static, since building the request does not touch Sdk.

I considered composing the template from a prefix plus the segment name in braces, which would make a mismatch between the two impossible. I decided against it because the full path then no longer appears anywhere as one readable string, and searching for it in the source finds nothing. Keeping template and name side by side as arguments of one call is enough. I also leave the ExecuteAsync calls in the public methods. Their type arguments differ in each method, and folding them in would mean a generic helper that saves almost nothing and hides which result each call decodes into. Moving the helpers up to EndpointBase might suit other endpoints too, but that is a wider decision than this duplication calls for.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a delete creates a DELETE request with Resource set to visionverifications/{vision_verification_id} and a segment vision_verification_id holding that id in its default hyphenated form. Through the helpers the same delete yields the same method, the same Resource and the same segment value, and a get differs only in carrying Method.GET. For the listing with that id as the user and the defaults left alone, Resource remains visionverifications/by_user/{user_id}, the segment is user_id, and skip 0, take 10 and the empty order_by are still added afterwards in the same order.

There is little in the way of edge cases, because no condition is introduced. An empty Guid is formatted and sent just as it is now, and I add no check for it, since that would change what callers get. Every call still receives a fresh RestRequestEx, so nothing is shared between concurrent calls. The comments need some care, though. The opening description says each call builds its own request, which should now mention the helpers. The remark about matching names belongs next to the code that takes both strings, and the note on skip and take should sit directly above those parameters.

A test should work through the public methods rather than the helpers. It should capture the request handed to the SDK and pin the HTTP method, the Resource text and the single url segment for each of the three calls, plus the paging parameters for the listing. The most valuable assertion is that get and delete for the same id differ in method and in nothing else about the address. Whether Sdk can be substituted for such a capture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Client for the visionverifications resource with three calls: get one record by id, list a
  * user's records page by page, and delete by id. This class offers no create or update. Each call
- * builds its own RestRequestEx and returns the task from Sdk.ExecuteAsync unawaited.
+ * builds its own RestRequestEx through the private helpers at the end of the class and returns the
+ * task from Sdk.ExecuteAsync unawaited.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +23,7 @@
         /// </summary>
         public Task<ItemResult<VisionVerificationInfo>> GetVisionVerificationAsync(Guid vision_verification_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "visionverifications/{vision_verification_id}";
-            request.AddUrlSegment("vision_verification_id", vision_verification_id.ToString());
+            var request = CreateRecordRequest(Method.GET, vision_verification_id);
             return Sdk.ExecuteAsync<ItemResult<VisionVerificationInfo>>(request);
         }
 
@@ -33,12 +32,9 @@
         /// </summary>
         public Task<ListResult<VisionVerificationInfo>> GetVisionVerificationByUserAsync(Guid user_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
         {
-            RestRequestEx request = new RestRequestEx(Method.GET);
-            
-            request.Resource = "visionverifications/by_user/{user_id}";
-            // The user id fills {user_id} in the path. skip 0 and take 10 ask for the first ten
-            // records.
-            request.AddUrlSegment("user_id", user_id.ToString());
+            // The user id fills {user_id} in the path.
+            var request = CreateIdRequest(Method.GET, "visionverifications/by_user/{user_id}", "user_id", user_id);
+            // skip 0 and take 10 ask for the first ten records.
             request.AddParameter("skip",skip);
             request.AddParameter("take",take);
             request.AddParameter("order_by",order_by);
@@ -53,12 +49,28 @@
         /// </summary>
         public Task<ActionResult> DeleteVisionVerificationAsync(Guid vision_verification_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "visionverifications/{vision_verification_id}";
-            // The segment name must match {vision_verification_id}, and the call decodes into
-            // ActionResult.
-            request.AddUrlSegment("vision_verification_id",vision_verification_id.ToString());
+            var request = CreateRecordRequest(Method.DELETE, vision_verification_id);
+            // The call decodes into ActionResult.
             return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Builds a request for a single VisionVerification, addressed by its own id.
+        /// </summary>
+        private static RestRequestEx CreateRecordRequest(Method method, Guid vision_verification_id)
+        {
+            return CreateIdRequest(method, "visionverifications/{vision_verification_id}", "vision_verification_id", vision_verification_id);
+        }
+
+        /// <summary>
+        /// Builds a request whose path holds one id. The segment name must match the placeholder in resource.
+        /// </summary>
+        private static RestRequestEx CreateIdRequest(Method method, string resource, string segment, Guid id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = resource;
+            request.AddUrlSegment(segment, id.ToString());
+            return request;
         }
 
     }
